When a list is formatted with a specifier, as in {0:X2}, the specifier is silently ignored and every element comes out in its plain form, although a single value honours it. Please make a specifier given for a list apply to each element that supports one, failing as a single value does if it is unsuitable. Other elements, and lists formatted without a specifier, should read as today.

The list branch of Format walks the enumerable and appends o.ToString() for every element, followed by a comma and a space. The format argument is never looked at there, while the scalar branch hands both format and provider to IFormattable.ToString. So the same placeholder means something for one number and nothing for a list of numbers, and the caller gets no hint that the specifier was dropped. The only way round it is to turn each element into a string beforehand, which defeats much of the purpose of a list formatter.

The scalar branch already shows the right convention, so I follow it inside the loop: if a specifier is present and the element is IFormattable, I call ToString with the same format and provider. I considered sending each element back through Format itself, but that would also change elements that are themselves collections, which today give their own ToString text, and would turn a null element into an empty entry. Neither belongs to this need. A separate property for an element format would also work, but the caller has already written the specifier in the placeholder, and a second place to put it would only invite the two to disagree.

Take an array holding 10 and 255 with the specifier X2. The present loop gives "10, 255"; the new one gives "0A, FF". A mixed list of 7 and the string "none" with D3 gives "7, none" today and "007, none" afterwards, because a string is not IFormattable and keeps its plain text. With a null or empty specifier the formattable path is never taken, so each element still goes through the parameterless ToString and the output is identical to what it is now.

Two consequences need care. A specifier that an element type rejects, such as X2 on a double, is harmless today because it is ignored, and will now raise a FormatException. That matches what a single double does in the scalar branch, and hiding the mistake would bring back the silent behaviour I want to remove. Also, a specifier like N0 can put group separators inside an element, so 1234 may read as "1,234" next to the list commas. That is the caller's choice, and this output is meant for reading. A null element still reaches o.ToString() and throws with or without a specifier, so the comment about it stays true.

The comment in the scalar branch says specifiers apply to scalar values only, which stops being true, so it has to be reworded, and the parameter documentation should state the list behaviour. The unit tests create the formatter with its parameterless constructor, which is unaffected. Tests should pin the X2 example, a mixed list, a list without a specifier, and the FormatException for an unsuitable one, preferably with integers where exact text matters so that culture does not interfere.

@@ -43,7 +43,8 @@
 		/// GetFormat. This parses the arguement object to construct the
 		/// correct format string.
 		/// </summary>
-		/// <param name="format">The object request format</param>
+		/// <param name="format">The object request format.  For a list it is applied to
+		/// each element which supports format specifiers.</param>
 		/// <param name="arg">The value to format.</param>
 		/// <param name="provider">The format provider passed to formattable values.</param>
 		/// <returns>The formatted string.</returns>
@@ -56,11 +57,25 @@
 				IEnumerable enums = (IEnumerable)arg;
 				StringBuilder ret = new StringBuilder();
 					
+				// Without a format specifier every element is added with its plain ToString.
+				bool hasFormat = (format != null && format.Length > 0);
+
 				// A null element throws here because o.ToString() is called on it.
 				foreach(object o in enums)
 				{
+					// Elements which support format specifiers get the one given for the list.
+					// All others, such as strings, have no use for it and are added as they are.
+					IFormattable element = hasFormat ? (o as IFormattable) : null;
+
 					// Add the string value with a comma between values
-					ret.Append(o.ToString());
+					if(element != null)
+					{
+						ret.Append(element.ToString(format,provider));
+					}
+					else
+					{
+						ret.Append(o.ToString());
+					}
 					ret.Append(", ");
 				}
 					
@@ -79,8 +94,8 @@
 				// and returned as a string
 				
 				IFormattable formattable = (IFormattable)arg;
-				// The item's format specifier is applied to scalar values only; list elements
-				// above are formatted with plain ToString.
+				// The item's format specifier is applied here in the same way as to the
+				// formattable elements of a list above.
 				return formattable.ToString(format,provider);
 			}
 
